The medication sheet shown next to a local product does not say which fields disagree. The user has to compare the rows by eye, and the unit, which is the first thing checked, is not printed at all. A line that arrives without a sheet also reads as if the origin had answered "No" to the prescription and fractionable questions.

With a local product, the text should open with the outcome and mark every differing row. It should always include the unit, call the substance row "Sustancia activa" as the check does, and show unsent data as missing. The mismatch result itself must stay the same.

MedicationMismatch and MedicationText describe the same sheet twice. The first is a run of conditions that returns at the first difference. The second is a hand-built array of rows that prints origin and local values side by side. A comment on the second says the order is the same so that a user can find the mismatched field, which means the user does the comparing. Nothing in the printed text says that a field differs.

The two lists have also drifted apart. MedicationMismatch starts with the unit and can return "unidad", but MedicationText has no unit row, so the user who gets that answer finds nothing to look at. The substance is "sustancia activa" in the check and "Sustancia" in the text. Both gaps come from keeping two lists in step by hand.

The third problem is a missing sheet. MedicationText replaces a null Medication with a new TransferMedication and prints that. Blank strings become "(sin dato)", which is honest, but the two flags go through a yes or no choice, and an empty object presumably holds false, so the text says "Requiere receta: No". For a medicine that is a statement nobody at the origin made. Pieces per box has the same flaw and probably prints 0.

I want one list of fields that both methods read. MedicationFields builds it in the existing order, unit first, and each entry holds a label, the two display values and whether they differ. MedicationMismatch takes the first differing label, and MedicationText prints every entry. A field added to that list later is then checked and printed together, which a comment alone cannot guarantee.

The smaller alternative is to keep the array and call MedicationMismatch from MedicationText to mark one row. That only marks the first difference, so a user who corrects the laboratory would then discover the concentration, and so on. Repeating each condition inside the array would mark them all, but it would add a second copy of the rules. Neither removes the cause.

The result of MedicationMismatch has to hold still. The receipt form keeps only products for which it returns null, so a looser or stricter rule would change which products are offered. Text fields therefore still go through SameUnit, which ignores case and surrounding spaces, while flags and pieces per box still need exact equality. The labels in lower case are the same words returned today, including "sustancia activa", which is why the printed row takes that longer name. A missing sheet is still answered before any field, with the same "ficha de origen ausente".

Take a line in "pieza" whose sheet says laboratory "Lab A" and concentration "500 mg", against a local product with "Lab B" and "250 mg" and everything else equal. Today MedicationMismatch gives "laboratorio", and the text has a row "Laboratorio: Lab A  | Local: Lab B" that looks just like the rows that agree. Afterwards the check still gives "laboratorio", while the text opens with "Comparación: no coincide en laboratorio, concentración" and both rows end with "  | No coincide".

Now take a line whose Medication is null, with the same unit as the local product. The check returns "ficha de origen ausente" both before and after. The text today shows "Requiere receta: No" for the origin if the empty object holds false. Afterwards it opens with "Comparación: ficha de origen ausente" and the row reads "Requiere receta: (sin dato)", followed by the local value. I do not mark such rows as differing, because with nothing sent there is nothing to disagree with. The unit is the exception: it sits on the line and not in the sheet, so it can still be compared and marked.

The unit row needs some care. The Unit helper turns "granel" into "kg", so a line in "granel" and a product stored with "kg" would both read "kg" while being marked as different. That would be baffling, so this row prints the stored values. A blank unit then falls under the same "(sin dato)" rule as the other rows.

The outcome goes first because this text lands in a multiline box with a vertical scroll bar, which the receipt form creates with a height of 124. With a unit row and an opening line there is more to scroll, and the part that matters most should not be below the fold. When no local product is given there is no opening line and no mark, since there is nothing to compare against. In that case the text gains only the unit row, the longer substance label and the honest blanks.

Nullable values carry the difference between "No" and "not sent". Reading the sheet through null-conditional access gives a null flag when the sheet is absent, and the yes or no helper passes that null on, so the existing blank rule does the rest. Pieces per box works the same way through a nullable decimal. Comparing as decimal loses nothing, because both values already go through Quantity, which takes a decimal.

One case shifts slightly. If MedicationMismatch is given a null product together with a sheet, it fails today on reading product.Unidad. With the shared list it returns a field name, because pieces per box on the origin never equals a missing local value, so at least one field always differs. What matters is that a null product can never come back as null, which would mean a match. I do not think any caller relies on the failure, and I prefer this to an extra guard.

The small entry class stays internal next to the other small classes at the end, with one builder each for text, flags and numbers so that the rule for each kind stands in a single place. The difference is decided on the stored values and not on the display texts. Otherwise "LAB A" and "lab a" would count as different, and two numbers that print alike after Quantity would count as equal.

Tests should pin the mismatch result for each of the ten fields on its own, and for two at once to fix the order. For the text they should cover a full match, two differences, a difference only in letter case that stays unmarked, "granel" against "kg", a null sheet with and without a local product, and a sheet printed alone. The null sheet cases matter most, because a return to "No" there would look perfectly normal on screen.

@@ -4,10 +4,12 @@
  * transfer values such as ids, quantities, units, statuses, dates, expiry dates and lots into
  * display text. They validate quantities and expiry dates by throwing ArgumentException with a
  * message meant for the user. They compare and print the medication data sent with a transfer line
- * against a local product. The small classes at the end carry workspace state and the lines chosen
- * for sending or receiving.
+ * against a local product, and mark each field that differs. The small classes at the end carry
+ * workspace state, the lines chosen for sending or receiving, and one compared field of a
+ * medication sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,6 +22,9 @@
 {
     internal static class TransferUi
     {
+        // Used for a line that arrives without a medication sheet, both as the mismatch result and
+        // in the comparison text, so the two always use the same words.
+        private const string MissingSheet = "ficha de origen ausente";
         /// <summary>
         /// Labels start with a wrapping width of 1100; Autosize later replaces it with a width
         /// based on the parent.
@@ -76,13 +81,18 @@
         /// </summary>
         internal static string Quantity(decimal value) => value.ToString("0.###", CultureInfo.CurrentCulture);
         /// <summary>
+        /// Shows a flag as "Sí" or "No", and gives null when there is no value, so that missing data
+        /// is not mistaken for a "No".
+        /// </summary>
+        internal static string YesNo(bool? value) => value == null ? null : value.Value ? "Sí" : "No";
+        /// <summary>
         /// "granel" in any letter case is shown as "kg", and a blank unit is shown as "Sin unidad";
         /// any other unit is shown unchanged.
         /// </summary>
         internal static string Unit(string value) => string.Equals(value, "granel", StringComparison.OrdinalIgnoreCase) ? "kg" : string.IsNullOrWhiteSpace(value) ? "Sin unidad" : value;
         /// <summary>
         /// Ignores letter case and surrounding spaces, and null counts as empty, so null, "" and "
-        /// " all compare equal; this is also used for text fields that are not units.
+        /// " all compare equal; this is also the rule for the text fields of a medication sheet.
         /// </summary>
         internal static bool SameUnit(string a, string b) => string.Equals((a ?? " ").Trim(), (b ?? " ").Trim(), StringComparison.OrdinalIgnoreCase);
         /// <summary>
@@ -140,36 +150,76 @@
         }
         internal static string Lot(string code) => string.IsNullOrWhiteSpace(code) ? "Sin código de lote" : code;
         /// <summary>
-        /// Returns the label of the first field that differs, checked in a fixed order starting
-        /// with the unit, or null when all of them match.
+        /// Returns the lower case label of the first field that differs, checked in the order of
+        /// MedicationFields, or null when all of them match. A missing sheet is reported before
+        /// any field.
         /// </summary>
         internal static string MedicationMismatch(TransferLine source, Producto product)
         {
-            if (source.Medication == null) return "ficha de origen ausente"; var m = source.Medication;
-            if (!SameUnit(source.Unit, product.Unidad)) return "unidad";
-            // Text fields use SameUnit, so a difference only in letter case or spacing does not
-            // count as a mismatch; the flags and pieces per box must be exactly equal.
-            if (!SameUnit(m.Substance, product.SustanciaActiva)) return "sustancia activa"; if (!SameUnit(m.Laboratory, product.Laboratorio)) return "laboratorio";
-            if (!SameUnit(m.Presentation, product.Presentacion)) return "presentación"; if (!SameUnit(m.Concentration, product.Concentracion)) return "concentración";
-            if (!SameUnit(m.SanitaryRegistration, product.RegistroSanitario)) return "registro sanitario"; if (m.RequiresPrescription != product.RequiereReceta) return "requiere receta";
-            if (!SameUnit(m.ControlGroup, product.GrupoControl)) return "grupo de control"; if (m.Fractionable != product.Fraccionable) return "fraccionable";
-            if (m.PiecesPerBox != product.PiezasPorCaja) return "piezas por caja"; return null;
-        }
+            if (source.Medication == null) return MissingSheet;
+            return MedicationDifferences(MedicationFields(source, product)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists the compared fields in a fixed order starting with the unit. MedicationMismatch and
+        /// MedicationText both read this list, so a field added here is checked and printed alike.
+        /// </summary>
+        private static List<MedicationField> MedicationFields(TransferLine source, Producto local)
+        {
+            var m = source.Medication;
+            // Without a sheet there is nothing to compare except the unit, which travels on the
+            // line itself.
+            var sent = m != null;
+            return new List<MedicationField>
+            {
+                // The stored unit is printed instead of the result of Unit, which would show both
+                // "granel" and "kg" as "kg" and hide the difference.
+                MedicationField.Text("Unidad", source.Unit, local?.Unidad, true),
+                MedicationField.Text("Sustancia activa", m?.Substance, local?.SustanciaActiva, sent),
+                MedicationField.Text("Laboratorio", m?.Laboratory, local?.Laboratorio, sent),
+                MedicationField.Text("Presentación", m?.Presentation, local?.Presentacion, sent),
+                MedicationField.Text("Concentración", m?.Concentration, local?.Concentracion, sent),
+                MedicationField.Text("Registro sanitario", m?.SanitaryRegistration, local?.RegistroSanitario, sent),
+                MedicationField.Flag("Requiere receta", m?.RequiresPrescription, local?.RequiereReceta),
+                MedicationField.Text("Grupo de control", m?.ControlGroup, local?.GrupoControl, sent),
+                MedicationField.Flag("Fraccionable", m?.Fractionable, local?.Fraccionable),
+                MedicationField.Number("Piezas por caja", m?.PiecesPerBox, local?.PiezasPorCaja)
+            };
+        }
+        /// <summary>
+        /// Lower case labels of all the fields that differ, in list order; empty when none does.
+        /// </summary>
+        private static List<string> MedicationDifferences(List<MedicationField> fields)
+            => fields.Where(x => x.Differs).Select(x => x.Label.ToLowerInvariant()).ToList();
+        /// <summary>
+        /// The opening line of a comparison: a missing sheet, a full match, or every field that
+        /// differs.
+        /// </summary>
+        private static string MedicationSummary(TransferLine source, List<MedicationField> fields)
+        {
+            if (source.Medication == null) return "Comparación: " + MissingSheet;
+            var differences = MedicationDifferences(fields);
+            return differences.Count == 0 ? "Comparación: todos los datos coinciden" : "Comparación: no coincide en " + string.Join(", ", differences);
+        }
+        /// <summary>
+        /// Prints the sheet sent with the line, one field per row. With a local product it also
+        /// prints the local values, marks the rows that differ and puts the outcome first.
+        /// </summary>
         internal static string MedicationText(TransferLine source, Producto local = null)
         {
             // Blank values are shown as "(sin dato)", so a line sent without medication data still
             // prints every row.
             string Value(string value) => string.IsNullOrWhiteSpace(value) ? "(sin dato)" : value;
-            // The local column is only added when a local product is given.
-            string Row(string label, string origin, string destination) => label + ": " + Value(origin) + (local == null ? "" : "  | Local: " + Value(destination));
-            var m = source.Medication ?? new TransferMedication();
-            // One line per field in the same order as MedicationMismatch, so a user can find the
-            // mismatched field in the text.
-            return string.Join(Environment.NewLine, new[] { Row("Sustancia", m.Substance, local?.SustanciaActiva), Row("Laboratorio", m.Laboratory, local?.Laboratorio), Row("Presentación", m.Presentation, local?.Presentacion), Row("Concentración", m.Concentration, local?.Concentracion), Row("Registro sanitario", m.SanitaryRegistration, local?.RegistroSanitario), Row("Requiere receta", m.RequiresPrescription ? "Sí" : "No", local?.RequiereReceta == true ? "Sí" : "No"), Row("Grupo de control", m.ControlGroup, local?.GrupoControl), Row("Fraccionable", m.Fractionable ? "Sí" : "No", local?.Fraccionable == true ? "Sí" : "No"), Row("Piezas por caja", Quantity(m.PiecesPerBox), local == null ? null : Quantity(local.PiezasPorCaja)) });
+            // The local column and the mark are only added when a local product is given.
+            string Row(MedicationField field) => field.Label + ": " + Value(field.Origin) + (local == null ? "" : "  | Local: " + Value(field.Local) + (field.Differs ? "  | No coincide" : ""));
+            var fields = MedicationFields(source, local);
+            var rows = fields.Select(x => Row(x)).ToList();
+            // The outcome goes first so that it can be read without scrolling the text box.
+            if (local != null) rows.Insert(0, MedicationSummary(source, fields));
+            return string.Join(Environment.NewLine, rows);
         }
         /// <summary>
         /// Copies a local product's data into the shape sent with a transfer line, the reverse of
-        /// the comparison above.
+        /// the comparison above; data added here is only compared once MedicationFields lists it.
         /// </summary>
         internal static TransferMedication Medication(Producto p) => new TransferMedication { Substance = p.SustanciaActiva, Laboratory = p.Laboratorio, Presentation = p.Presentacion, Concentration = p.Concentracion, SanitaryRegistration = p.RegistroSanitario, RequiresPrescription = p.RequiereReceta, ControlGroup = p.GrupoControl, Fractionable = p.Fraccionable, PiecesPerBox = p.PiezasPorCaja };
         internal static TextBox ReadOnlyText(string name, int height = 100) => new TextBox { Name = name, AccessibleName = "Ficha del medicamento de origen y comparación local", ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Top, Height = height, BackColor = UiTheme.Panel, ForeColor = UiTheme.Texto };
@@ -196,4 +246,28 @@
     public sealed class TransferWorkspaceState { public bool IsPrimary { get; set; } public bool Linked { get; set; } public bool Enabled { get; set; } public string BlockedReason { get; set; } public string LastError { get; set; } public string LastSyncUtc { get; set; } public int Pending { get; set; } public int AlertHours { get; set; } = 24; public TransferContext Context { get; set; } }
     public sealed class TransferSendSelection { public int ProductId { get; set; } public int LotId { get; set; } public decimal Quantity { get; set; } }
     public sealed class TransferReceiveSelection { public int LineNumber { get; set; } public int ProductId { get; set; } public decimal Quantity { get; set; } public bool AcceptExpired { get; set; } }
+    /// <summary>
+    /// One field of a medication sheet with the origin and local values as display text, where null
+    /// means there is no value. Differs is decided on the stored values, not on these texts.
+    /// </summary>
+    internal sealed class MedicationField
+    {
+        private MedicationField(string label, string origin, string local, bool differs)
+        {
+            Label = label; Origin = origin; Local = local; Differs = differs;
+        }
+        internal string Label { get; }
+        internal string Origin { get; }
+        internal string Local { get; }
+        internal bool Differs { get; }
+        // A difference only in letter case or surrounding spaces does not count. A blank text can
+        // be a real value, so the caller says whether the origin sent anything to compare.
+        internal static MedicationField Text(string label, string origin, string local, bool compared)
+            => new MedicationField(label, origin, local, compared && !TransferUi.SameUnit(origin, local));
+        // Flags and numbers must be exactly equal; a null origin means that nothing was sent.
+        internal static MedicationField Flag(string label, bool? origin, bool? local)
+            => new MedicationField(label, TransferUi.YesNo(origin), TransferUi.YesNo(local), origin != null && origin != local);
+        internal static MedicationField Number(string label, decimal? origin, decimal? local)
+            => new MedicationField(label, origin == null ? null : TransferUi.Quantity(origin.Value), local == null ? null : TransferUi.Quantity(local.Value), origin != null && origin != local);
+    }
 }
